A default-initialised MaxHeightValue has the none kind, yet it can compare unequal to MaxHeightValue.None, because the comparison also covers a length that means nothing for none. Every none value should be equal to every other and hash alike, so comparisons and hashed lookups can be trusted. Explicit lengths must compare as before.

MaxHeightValue is a tagged struct whose length matters only for kind 1, but Equals and GetHashCode always use both _kind and _length. The keyword constructor hides this by storing CssLength2.aasc for every keyword. That does not cover default(MaxHeightValue), an unassigned field or a fresh array element, because none of these runs a constructor. They have _kind 0, which is none, together with default(CssLength2).

Under the present lines, comparing default(MaxHeightValue) with None passes the kind check and then depends on whether default(CssLength2) equals CssLength2.aasc. Nothing in this struct guarantees that, and the two hash codes depend on the same coincidence. With the new lines, the kinds match at 0, the length is skipped, the result is true, and both values hash to 0. Two explicit lengths still go through the length comparison, so different lengths stay unequal.

I could store default(CssLength2) in the keyword constructor instead, which would make the fields match. Equality would then still rest on a field that carries no meaning for keywords, and on every constructor filling it in the same way. Making the comparison follow the kind states the rule directly. GetHashCode has to follow the same rule, otherwise equal values could hash differently. The hash of a keyword therefore becomes the hash of its kind alone, for example 2 for inherit, while the formula for kind 1 stays as it is. The comments that say both fields are always compared need correcting too.

CoordinateParser returns the keyword values and the result of FromLength as IIdentityItem, and it gets the same values as today. I still have to check that no code stores the numeric hash of a keyword, which is unlikely. A test should pin down that default(MaxHeightValue) equals None in both directions, also when boxed, and that their hash codes match. It should also confirm that different keywords stay unequal and that explicit lengths are still told apart by their length.

@@ -2,7 +2,7 @@
  * Represents a CSS max-height value as a tagged struct. A byte kind selects none (0), an explicit
  * length (1), or inherit, initial or unset (2 to 4), and the length field matters only for kind 1.
  * The kind drives the flag properties and the Revision text, which is passed with the property
- * name to CssWriter.vqd. Equality and hashing compare both fields.
+ * name to CssWriter.vqd. Equality and hashing use the kind, and the length only for kind 1.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +20,8 @@
     private MaxHeightValue(byte value)
     {
         _kind = value;
-        // Keyword kinds all store the same length, so two equal keywords compare equal and hash
-        // alike even though both fields are compared.
+        // The length has no meaning for keyword kinds, and equality and hashing ignore it; it is
+        // set only because a struct constructor has to assign every field.
         _length = CssLength2.aasc;
     }
 
@@ -82,11 +82,15 @@
 
     public void ToString(FormatOptions collection, TextWriter writer) => CssWriter.vqd(Name, Revision, collection, writer);
 
-    public bool Equals(MaxHeightValue other) => _kind == other._kind && _length == other._length;
+    /// <summary>
+    /// Compares the length only for kind 1. default(MaxHeightValue) runs no constructor and may
+    /// hold a different length than None, but both are none and compare equal.
+    /// </summary>
+    public bool Equals(MaxHeightValue other) => _kind == other._kind && (_kind != 1 || _length == other._length);
 
     /// <summary>
     /// Binds to Equals(object), so the result is true only when other is a boxed MaxHeightValue
-    /// with the same kind and length.
+    /// with the same kind and, for kind 1, the same length.
     /// </summary>
     bool IEquatable<IVersionedItem>.Equals(IVersionedItem other) => Equals(other);
 
@@ -94,6 +98,12 @@
 
     public override int GetHashCode()
     {
+        // Equals ignores the length of keyword kinds, so their hash must not depend on it either.
+        if (_kind != 1)
+        {
+            return _kind.GetHashCode();
+        }
+
         // The kind hash is multiplied by 397 and XORed with the length hash; unchecked lets the
         // product wrap instead of throwing.
         unchecked { return (_kind.GetHashCode() * 397) ^ _length.GetHashCode(); }
